Stored notifications due for replay after a login are deleted even when nothing is listening for balloon notifications at that moment, so the user never sees them. They should stay stored until they have actually been handed to a listener, and be replayed at a later login.

findNotifications does two jobs: it picks the notifications that match the user, and it removes all of them from the store before returning. showNotifsOnLogin only then starts showing them. Removal therefore never depends on delivery. showNotif ends in the OnBalloonNotification event, and OzGPC_TrayIconSystemNotification both attaches to and detaches from that event, so there can be moments with no subscriber. Raising the event then probably does nothing, yet the stored entries are already gone.

Take stored targets "alice", "" and "bob", a login by "alice" and no subscriber. Today the first two are removed, nobody receives them, and only "bob" remains. With the new lines the loop stops at the first item and all three stay. With a subscriber attached, both versions show the first two and leave "bob" behind.

I want findNotifications to only look up, and the loop to remove each item by its ID right after showing it. A single check before the lookup would also cover the plain case, but it would skip the purge of expired entries, and it would miss a subscriber that detaches halfway through. Checking inside the loop handles both. It also means that if a listener's exception reaches the loop, the current item and the later ones stay stored instead of being lost; the cost is that this item may be shown again at the next login. The loop walks the list that Query returned while the store shrinks, which is safe as long as that list is a separate copy, as it probably is.

Two limits remain. Any subscriber counts as delivery, even if it probably belongs to another user's desktop. Two overlapping replays could also both show an item, since removal now comes slightly later. Tests should pin down that nothing but expired entries disappears without a subscriber, that a later login with one shows and removes the matches, and that entries for other users are untouched.

@@ -4,6 +4,7 @@
  * exists and initializes it, and DoStop releases it. AddPendingNotification stores a notification
  * and shows it at once through OnBalloonNotification. Three seconds after a user logs in, stored
  * notifications that match that user are shown again and removed, after expired ones are purged.
+ * While nothing listens to OnBalloonNotification they stay stored for a later login.
  * DoRegisterTypes registers OzGPC_TrayIconSystemNotification, which listens to
  * OnBalloonNotification.
  */
@@ -183,9 +184,9 @@
         }
 
         /// <summary>
-        /// Returns and deletes the matching notifications, so each one is replayed at most once.
-        /// Example: stored targets "alice", "" and "bob"; for "alice" the first two are returned
-        /// and removed, and "bob" stays.
+        /// Returns the matching notifications but leaves them stored; the caller removes each one
+        /// once it has been shown.
+        /// Example: stored targets "alice", "" and "bob"; for "alice" the first two are returned.
         /// </summary>
         private List<OzPendingNotification> findNotifications(string user)
         {
@@ -196,7 +197,6 @@
                 Where(x => matchingUser(x, user)).
                 Query();
 
-            pendingNotifications.Remove(notifs, true);
             return notifs;
         }
 
@@ -259,7 +259,17 @@
             var notifs = findNotifications(userID);
             foreach (var item in notifs)
             {
+                // Without a listener nobody would see the balloon, so the remaining
+                // notifications are kept for a later login.
+                if (OnBalloonNotification == null)
+                {
+                    break;
+                }
+
                 showNotif(item);
+
+                //remove it only after it was handed to the listeners
+                pendingNotifications.Remove(item.ID, true);
             }
         }
 
